In PlantWatcher, the facts about each state are scattered: which collider applies, what follows when its animation stops, whether the watcher giggles, and what may interrupt it. They sit in separate switches and conditions, several of which fall through to a permissive default. To learn how SprayIn or Goodbye behaves you have to read the whole class, and a new state silently inherits whatever the defaults say. Describe every state's behaviour in one place that the rest of the class consults, and make a state with no description fail loudly. Existing states must behave exactly as they do today.

The awkward part of this class is not any single rule but where the rules live. CurrentCollider switches on State to choose between SprayCollider and DefaultCollider. OnMeshAnimatorStop switches on it again to choose the follow-up state. ShouldPlaySprayIn and ShouldPlayLookIn each carry a switch of their own, and UpdateLookTarget has one more just for Ooh. UpdateGiggles, ShouldPlayLookOut, GoodbyeEnabled and the start of UpdateLookAtPlant spell out their own comparisons.

One idea in particular is repeated. "The watcher is being sprayed" means SprayIn or Spray, and that pair is written out in CurrentCollider, in UpdateGiggles and in UpdateLookAtPlant. It also appears inside the lists of both ShouldPlaySprayIn and ShouldPlayLookIn. If a second kind of spray loop ever arrives, each of these has to be found and extended by hand, and missing one would give a watcher that giggles while using the wrong collider, for instance.

The second weakness is the default branches. ShouldPlaySprayIn answers true for anything that is not SprayIn, Spray or Ooh, and ShouldPlayLookIn answers true for anything outside its five named states. So GoodbyeIn and Goodbye can be interrupted by a look or a spray, yet neither property mentions them. That may well be the intended play behaviour, and I keep it, but today it is a consequence of omission rather than something a reader can see stated.

I want one entry per state that answers all these questions. A small private class, StateRules, holds the facts, and a static table, RulesByState, has one entry for each of the ten states. A Rules property returns the entry for the current State, and the existing checks read from it. Each flag is false unless an entry sets it, so an entry lists only what its state permits or does, and GoodbyeIn and Goodbye now say openly that they can look in and be sprayed.

The alternative the code itself suggests is to factor out just the repeated pair, with an IsSprayed property beside the ShouldPlay ones. That removes the duplication but leaves the defaults and still spreads a state over many members. A class per state with virtual methods would go the other way: ten types for what is mostly a handful of booleans. A table sits between the two and can be read in one sitting.

For what happens when an animation stops, a plain next-state value is not enough. SprayOut and Goodbye call OnSprayOutComplete and OnGoodbyeComplete, while Idle, Look and Spray do nothing. I therefore store an action that takes the watcher. It is null for the three states that ignore the stop, assigns State for the simple transitions, and calls the completion method for the other two. Taking the watcher as an argument matters because the table is static and shared by host and guest, so no entry may capture an instance.

The lookup happens several times per frame, in UpdateGiggles and the look checks. Using the enum directly as the dictionary key risks boxing on the older runtimes Unity has shipped, so I key by the integer value of the state. I also prefer looking up on demand to keeping a second field with the current entry, because a cached entry would have to be kept in step with State and could disagree with it.

Timing deserves a check, since several places read the rules just after or just before State changes. OnActivateState sets Face.Enabled from its state parameter, and I switch it to Rules.TracksTarget, which reads State. The line just above already calls CurrentCollider, which also reads State, so the method already relies on State being the new value by then. In OnMeshAnimatorStop the rules are those of the state whose animation just stopped, exactly as the switch reads them.

Take a watcher in Spray. Today CurrentCollider returns SprayCollider, UpdateGiggles enters its interval check, UpdateLookAtPlant sets Plant to null, and ShouldPlaySprayIn and ShouldPlayLookIn both give false. Under the table, the Spray entry sets only IsSprayed, so the first three come out the same, and the two permissions are false because nothing turns them on. When its animation stops, the old switch has no case for it and the new OnStop is null, so nothing happens in either version.

Take a friend in Goodbye next. The GoodbyeEnabled expression accepts a friend in Idle, GoodbyeIn or Goodbye, and those are exactly the three entries that set CanShareGoodbye. The first two operands, PlantHasGrown and State being Idle, keep their order, so Friend is consulted only when it was before. For the watcher itself in Goodbye, ShouldPlayLookIn is true today through the default and true in the table because the entry says so.

Ooh is the slightly odd one. UpdateLookTarget skips both look checks there, and I keep that as IgnoresLookTargets. ShouldPlayLookIn would nevertheless answer true for Ooh today, so its entry carries CanLookIn as well, even though the skip means these two checks never get to ask. Dropping it would be harmless as far as the look update goes, but I would rather have the table reproduce every old answer and leave any tidying of that rule to a deliberate decision.

UpdateLookAtPlant changes shape a little. It currently assigns Plant to itself when the watcher is not sprayed and to null when it is. Clearing it only when Rules.IsSprayed is true gives the same value, since Plant is a plain property, and reads as what the comment above already says.

An undefined or newly added state now behaves differently. With no entry in RulesByState, the first read of Rules throws a KeyNotFoundException instead of quietly picking a default. All ten members of States have an entry, so no present state can hit this. For callers nothing moves: PlantWaterDrop still compares the collider it hit with CurrentCollider and still calls ReactToWaterDrop, and the States enum and the public members keep their names.

The existing plant tests already drive host and guest through Ooh, Look, the spray states and both goodbye states, so they cover most of the transitions. Worth pinning in addition is that every value of States can be activated without an exception, since that catches a forgotten entry. I would also assert that CurrentCollider is the spray collider in SprayIn and Spray and nowhere else, and that grabbing the can during Goodbye still sends the watcher to LookIn, because that is the rule that used to be implicit.

@@ -5,8 +5,10 @@
  * example from LookIn to Look. Plant calls ReactToPlant, and water-drop code calls
  * ReactToWaterDrop. Once the plant is large, two watchers start their goodbye together using a
  * shared timestamp. When the host finishes its goodbye, it disables the can and triggers the home
- * button.
+ * button. What each state does, and what may interrupt it, is described once per state in the
+ * RulesByState table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SagoEngine;
 
@@ -90,13 +92,7 @@
 	/// </summary>
 	public CircleCollider2D CurrentCollider {
 		get {
-			switch( State ) {
-				case States.SprayIn:
-				case States.Spray:
-					return SprayCollider;
-				default:
-					return DefaultCollider;
-			}
+			return Rules.IsSprayed ? SprayCollider : DefaultCollider;
 		}
 	}
 	
@@ -186,16 +182,11 @@
 	
 	public void OnMeshAnimatorStop( MeshAnimator animator ) {
 		// When an in animation stops, its loop state starts, and out animations return to Idle.
-		// Idle, Look and Spray are not listed, so their animations stopping changes nothing; Spray
-		// is left through UpdateSpray instead.
-		switch( State ) {
-			case States.LookIn: State = States.Look; break;
-			case States.LookOut:
-			case States.Ooh: State = States.Idle; break;
-			case States.SprayIn: State = States.Spray; break;
-			case States.SprayOut: OnSprayOutComplete(); break;
-			case States.GoodbyeIn: State = States.Goodbye; break;
-			case States.Goodbye: OnGoodbyeComplete(); break;
+		// Idle, Look and Spray have no OnStop rule, so their animations stopping changes nothing;
+		// Spray is left through UpdateSpray instead.
+		System.Action<PlantWatcher> onStop = Rules.OnStop;
+		if( onStop != null ) {
+			onStop( this );
 		}
 	}
 	
@@ -214,6 +205,97 @@
 		Goodbye
 	}
 	
+	/// <summary>
+	/// Describes how a watcher behaves in one state and what may interrupt it. Every flag is false
+	/// unless the state's entry in RulesByState sets it.
+	/// </summary>
+	private class StateRules {
+		
+		// Runs when the state's animation stops. Null means that the stop changes nothing.
+		public System.Action<PlantWatcher> OnStop;
+		
+		// The watcher is being sprayed: it uses the spray collider, giggles and forgets the plant.
+		public bool IsSprayed;
+		
+		// The face follows its target.
+		public bool TracksTarget;
+		
+		// Neither the plant nor the water can is considered while the state is active.
+		public bool IgnoresLookTargets;
+		
+		// The plant or a grabbed water can may switch the watcher to LookIn.
+		public bool CanLookIn;
+		
+		// Losing the look target may switch the watcher to LookOut.
+		public bool CanLookOut;
+		
+		// A water drop may switch the watcher to SprayIn.
+		public bool CanSprayIn;
+		
+		// The friend of a watcher in this state may wait for and start its own goodbye.
+		public bool CanShareGoodbye;
+	}
+	
+	// Every state needs an entry; reading the rules of a state without one throws. The table is
+	// shared by all watchers, so OnStop gets the watcher as its argument. The keys are integers
+	// because enum keys can be boxed on each lookup, and the rules are read every frame.
+	private static readonly Dictionary<int, StateRules> RulesByState = new Dictionary<int, StateRules> {
+		{ (int)States.Idle, new StateRules {
+			CanLookIn = true,
+			CanSprayIn = true,
+			CanShareGoodbye = true
+		} },
+		{ (int)States.LookIn, new StateRules {
+			OnStop = (watcher) => watcher.State = States.Look,
+			CanLookOut = true,
+			CanSprayIn = true
+		} },
+		{ (int)States.Look, new StateRules {
+			TracksTarget = true,
+			CanLookOut = true,
+			CanSprayIn = true
+		} },
+		{ (int)States.LookOut, new StateRules {
+			OnStop = (watcher) => watcher.State = States.Idle,
+			CanLookIn = true,
+			CanSprayIn = true
+		} },
+		{ (int)States.SprayIn, new StateRules {
+			OnStop = (watcher) => watcher.State = States.Spray,
+			IsSprayed = true
+		} },
+		{ (int)States.Spray, new StateRules {
+			IsSprayed = true
+		} },
+		{ (int)States.SprayOut, new StateRules {
+			OnStop = (watcher) => watcher.OnSprayOutComplete(),
+			CanSprayIn = true
+		} },
+		{ (int)States.Ooh, new StateRules {
+			OnStop = (watcher) => watcher.State = States.Idle,
+			IgnoresLookTargets = true,
+			CanLookIn = true
+		} },
+		{ (int)States.GoodbyeIn, new StateRules {
+			OnStop = (watcher) => watcher.State = States.Goodbye,
+			CanLookIn = true,
+			CanSprayIn = true,
+			CanShareGoodbye = true
+		} },
+		{ (int)States.Goodbye, new StateRules {
+			OnStop = (watcher) => watcher.OnGoodbyeComplete(),
+			CanLookIn = true,
+			CanSprayIn = true,
+			CanShareGoodbye = true
+		} }
+	};
+	
+	private StateRules Rules {
+		get {
+			return RulesByState[(int)State];
+		}
+	}
+	
 	private TargetTrackingFace m_Face;
 	private PlantWatcher m_Friend;
 	private MeshSet m_MeshSet;
@@ -241,7 +323,7 @@
 	// Giggles
 	
 	private void UpdateGiggles() {
-		if( State == States.SprayIn || State == States.Spray ) {
+		if( Rules.IsSprayed ) {
 			// While sprayed, one giggle plays every 3 seconds. Entering SprayIn plays one right
 			// away and resets the timer.
 			if( Time.time - GiggleTimestamp > GiggleInterval ) {
@@ -288,7 +370,7 @@
 		SprayCollider.gameObject.SetActive( CurrentCollider == SprayCollider );
 		DefaultColliderTransform.localScale = ( CurrentCollider == DefaultCollider ? 1 : 1.25f ) * Vector3.one;
 		// Face tracking runs only in Look.
-		Face.Enabled = state == States.Look;
+		Face.Enabled = Rules.TracksTarget;
 		if( GoodbyeEnabled ) {
 			// GoodbyeEnabled requires Idle, so this runs when the watcher returns to Idle. It also
 			// stamps the friend, so both countdowns start together: the guest waits 2 seconds and
@@ -347,7 +429,7 @@
 		get {
 			// Goodbye needs a grown plant, this watcher in Idle, and the friend either idle or
 			// already saying goodbye.
-			return PlantHasGrown && State == States.Idle && ( Friend.State == States.Idle || Friend.State == States.GoodbyeIn || Friend.State == States.Goodbye );
+			return PlantHasGrown && State == States.Idle && Friend.Rules.CanShareGoodbye;
 		}
 	}
 	
@@ -387,14 +469,7 @@
 	
 	private bool ShouldPlaySprayIn {
 		get {
-			switch( State ) {
-				case States.SprayIn:
-				case States.Spray:
-				case States.Ooh:
-					return false;
-				default:
-					return true;
-			}
+			return Rules.CanSprayIn;
 		}
 	}
 	
@@ -417,20 +492,19 @@
 	// Look
 	
 	private void UpdateLookTarget() {
-		switch( State ) {
-			case States.Ooh:
-				break;
-			default:
-				UpdateLookAtPlant();
-				UpdateLookAtWaterCan();
-				break;
-		}
+		if( Rules.IgnoresLookTargets ) {
+			return;
+		}
+		UpdateLookAtPlant();
+		UpdateLookAtWaterCan();
 	}
 	
 	private void UpdateLookAtPlant() {
 		// While being sprayed, the watcher forgets the plant, so plant reactions are ignored
 		// during SprayIn and Spray.
-		Plant = ( State == States.SprayIn || State == States.Spray ) == false ? Plant : null;
+		if( Rules.IsSprayed ) {
+			Plant = null;
+		}
 		
 		if( !Plant ) {
 			return;
@@ -488,22 +562,13 @@
 	private bool ShouldPlayLookIn {
 		get {
 			// LookIn never interrupts an existing look or any spray state.
-			switch( State ) {
-				case States.LookIn:
-				case States.Look:
-				case States.SprayIn:
-				case States.Spray:
-				case States.SprayOut:
-					return false;
-				default:
-					return true;
-			}
+			return Rules.CanLookIn;
 		}
 	}
 	
 	private bool ShouldPlayLookOut {
 		get {
-			return State == States.LookIn || State == States.Look;
+			return Rules.CanLookOut;
 		}
 	}
 }
